The TIFF that the test helper builds looks nothing like what a scanner writes. It has no resolution at all, so a reader has to guess the dpi even though the page bitmaps are made at 150 dpi. It also puts each whole page into one strip. Real scanner TIFFs carry XResolution, YResolution and ResolutionUnit, which baseline TIFF requires, and they split pages into many small strips. As a result, the loader's handling of resolution and of multi-strip pages is never exercised. The generated TIFF should carry each page's dpi and use strips of the size the TIFF spec recommends.

Today Tiff writes, for each bitmap, the grey bytes of every row in one run starting at nData. After that comes an optional pad byte and then an IFD of nine entries: width, length, bits per sample, compression, photometric interpretation, strip offsets, samples per pixel, rows per strip and strip byte counts. RowsPerStrip is the full height, StripOffsets is nData, and StripByteCounts is width times height. Every entry has a count of 1 and fits in the four-byte value field. That is why the entry loop simply writes 1u as the count for every tag.

Two things that a scanner always produces are missing. First, there is no XResolution (282), YResolution (283) or ResolutionUnit (296). Baseline TIFF lists these as required. Without them, a reader has no way to tell that a 1240 × 400 image is a strip of an A4 page and not a 17-inch-wide image at some default dpi. Page sets 150 dpi on the bitmap, and ScannedPdf honours it by mapping the bitmap onto 595 × 192 points. The TIFF path throws the value away, so the two kinds of scan disagree about page size. Second, the whole page is one strip of 496000 bytes for a standard test page. The spec recommends strips of about 8 KB, and scanner output is usually cut that way. A loader that only copes with a single strip would pass every TIFF test we have.

The loader tests open these bytes through Load, both for single-page TIFFs and for a two-page TIFF with a black second page. Several import tests also write the TIFF to disk as a source file. Whatever I produce must stay a valid TIFF for those callers, and the pixel values must stay the same. Only the layout and the extra tags change.

Both additions need values that do not fit in the four-byte field. A RATIONAL is eight bytes: numerator and denominator. Once a page has more than one strip, StripOffsets and StripByteCounts become arrays of LONGs. So the tag table needs a real count per entry, and the value column has to hold either the inline value or an offset to data stored elsewhere. I widen the tuple to (Tag, Type, Count, Value) and write t.Count in place of the constant 1u. The SHORT branch stays as it is, since all SHORTs here still have a count of 1.

For the out-of-line data I put everything directly after the IFD's next-offset word. The alternative is to put it before the IFD, next to the pixel data. That would mean knowing the strip layout and the resolution block before writing the IFD, which is fine, but it would also split the pixel writing from the metadata it belongs to. After the IFD, the offsets are easy to compute. The IFD occupies 2 + 12 × entries + 4 bytes from nIfd. The strip offsets array starts there, the byte counts follow 4 × nStrips bytes later, and then come the two rationals. I keep the entry count in a constant beside the table, with a comment that the two must agree, because the offsets are needed while the table is being built.

When a page has exactly one strip, the spec expects a count-1 LONG to sit inline. In that case StripOffsets and StripByteCounts keep their old form, with the first and only element written in the entry. No array follows the IFD, and the resolution block moves up by the 8 × nStrips bytes that would otherwise be taken.

The strip height is StripBytes divided by the bitmap width, with StripBytes set to 8192. It is clamped to at least one row, so a page wider than 8 KB still gets one row per strip and never zero. The strip count rounds up, so the last strip may be shorter. Its byte count comes from the rows it really covers, using Math.Min against the bitmap height. Math is the only new dependency, so the file gains a using for System.

Alignment still has to hold. Strip data may start at any offset, so the strips are written back to back. The pad byte before the IFD stays, but its comment now speaks of the total strip data, since no single strip decides it. Everything after nIfd is even-sized: the IFD is 2 + 144 + 4 = 150 bytes, each array is a multiple of four, and each rational is eight. So the rationals land on word boundaries, and the next page's data starts at an even offset as before.

The rationals come from bmp.HorizontalResolution and bmp.VerticalResolution. A small writer stores the value in hundredths over 100, so 150 dpi becomes 15000/100 and a fractional dpi such as 72.5 survives as 7250/100. ResolutionUnit is the SHORT 2, meaning inches. I use the bitmap's own resolution and not a fixed 150. A bitmap made elsewhere, for example one left at the platform default of 96 dpi, then produces a TIFF that tells the truth about it.

Take the usual test page, 1240 × 400 at 150 dpi, as the first page. At present its data runs from offset 8 for 496000 bytes. The IFD sits at 496008 with nine entries, RowsPerStrip 400, a single StripOffsets of 8, StripByteCounts 496000 and no resolution. The next page would begin at 496122. With the new lines, RowsPerStrip is 8192 / 1240 = 6, and (400 + 5) / 6 gives 67 strips. Sixty-six of them hold 7440 bytes and the last holds 4 rows, 4960 bytes, still totalling 496000 from offset 8. The IFD again sits at 496008, now with twelve entries. The offsets array starts at 496158, the byte counts at 496426, XResolution at 496694 with 15000/100, and YResolution at 496702. The next page's pixels begin at 496710.

A bitmap shorter than six rows, or any bitmap narrow enough that all rows fit under 8 KB, yields one strip. Its TIFF then has the inline strip entries and the rationals right at nArrays. Tags must appear in ascending order; 282, 283 and 296 follow 279, so the table stays sorted. The chain logic with nLink is unchanged. nLink still records the next-offset word, and the data after it does not disturb the patching, because the patch targets that word by position.

A test of the loader should now pin down a few things. The two-page TIFF still yields two pages with the same grey content. A page read back from a TIFF reports 150 dpi and therefore the same size as the ScannedPdf page of the same bitmap. Finally, reading a page spread over 67 strips gives the same pixels as reading it from a PNG of the same bitmap.

@@ -4,6 +4,7 @@
  * gives the bitmaps; the other methods take them and return file bytes, and ScannedPdf goes
  * through Png for each page.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -66,7 +67,13 @@
             }
         }
 
-        /// <summary>A multi-page TIFF: 8-bit grey, uncompressed, one strip a page.</summary>
+        // The TIFF spec recommends strips of about 8 KB, and scanners cut their pages that way.
+        private const int StripBytes = 8192;
+
+        /// <summary>
+        /// A multi-page TIFF as a scanner writes it: 8-bit grey, uncompressed, the rows split
+        /// into strips of about 8 KB, and each page's dpi in XResolution and YResolution.
+        /// </summary>
         public static byte[] Tiff(params Bitmap[] pages)
         {
             var ms = new MemoryStream();
@@ -80,11 +87,24 @@
             long nLink = 4;
             foreach (Bitmap bmp in pages)
             {
-                long nData = ms.Position;
-                for (int y = 0; y < bmp.Height; y++)
-                    for (int x = 0; x < bmp.Width; x++)
-                        w.Write((byte)(bmp.GetPixel(x, y).GetBrightness() * 255));
-                // TIFF wants IFDs at even offsets, so an odd-length strip gets one pad byte.
+                // A page wider than a strip's worth of bytes still gets one row a strip; the last
+                // strip takes whatever rows are left.
+                int nRowsPerStrip = Math.Max(1, StripBytes / bmp.Width);
+                int nStrips = (bmp.Height + nRowsPerStrip - 1) / nRowsPerStrip;
+                var stripOffsets = new uint[nStrips];
+                var stripCounts = new uint[nStrips];
+                for (int s = 0; s < nStrips; s++)
+                {
+                    int nTop = s * nRowsPerStrip;
+                    int nBottom = Math.Min(nTop + nRowsPerStrip, bmp.Height);
+                    stripOffsets[s] = (uint)ms.Position;
+                    stripCounts[s] = (uint)((nBottom - nTop) * bmp.Width);
+                    for (int y = nTop; y < nBottom; y++)
+                        for (int x = 0; x < bmp.Width; x++)
+                            w.Write((byte)(bmp.GetPixel(x, y).GetBrightness() * 255));
+                }
+                // TIFF wants IFDs at even offsets, so strip data of odd total length gets one pad
+                // byte.
                 if (ms.Position % 2 == 1)
                     w.Write((byte)0);
                 long nIfd = ms.Position;
@@ -93,17 +113,26 @@
                 ms.Position = nLink;
                 w.Write((uint)nIfd);
                 ms.Position = nIfd;
-                var tags = new (ushort Tag, ushort Type, uint Value)[]
+                // Values that do not fit in an entry's 4-byte field follow the IFD and its
+                // next-offset: the strip offsets and byte counts when there is more than one
+                // strip, then the two RATIONAL resolutions. nEntries must match the table below.
+                const int nEntries = 12;
+                long nArrays = nIfd + 2 + 12 * nEntries + 4;
+                uint nResAt = (uint)(nArrays + (nStrips > 1 ? 8 * nStrips : 0));
+                var tags = new (ushort Tag, ushort Type, uint Count, uint Value)[]
                 {
-                    (256, 4, (uint)bmp.Width), (257, 4, (uint)bmp.Height), (258, 3, 8), (259, 3, 1), (262, 3, 1),
-                    (273, 4, (uint)nData), (277, 3, 1), (278, 4, (uint)bmp.Height), (279, 4, (uint)(bmp.Width * bmp.Height)),
+                    (256, 4, 1, (uint)bmp.Width), (257, 4, 1, (uint)bmp.Height), (258, 3, 1, 8), (259, 3, 1, 1), (262, 3, 1, 1),
+                    (273, 4, (uint)nStrips, nStrips > 1 ? (uint)nArrays : stripOffsets[0]), (277, 3, 1, 1),
+                    (278, 4, 1, (uint)nRowsPerStrip), (279, 4, (uint)nStrips, nStrips > 1 ? (uint)(nArrays + 4 * nStrips) : stripCounts[0]),
+                    // Resolution in dots per inch (unit 2).
+                    (282, 5, 1, nResAt), (283, 5, 1, nResAt + 8), (296, 3, 1, 2),
                 };
                 w.Write((ushort)tags.Length);
                 foreach (var t in tags)
                 {
                     w.Write(t.Tag);
                     w.Write(t.Type);
-                    w.Write(1u);
+                    w.Write(t.Count);
                     // Each entry is 12 bytes; a SHORT value sits left-justified in the 4-byte
                     // value field, so it is padded with two zero bytes.
                     if (t.Type == 3)
@@ -117,8 +146,25 @@
                 nLink = ms.Position;
                 // The last page's next-IFD offset stays zero and ends the chain.
                 w.Write(0u);
+                // The out-of-line values, in the order the entries point at them.
+                if (nStrips > 1)
+                {
+                    foreach (uint n in stripOffsets)
+                        w.Write(n);
+                    foreach (uint n in stripCounts)
+                        w.Write(n);
+                }
+                WriteRational(w, bmp.HorizontalResolution);
+                WriteRational(w, bmp.VerticalResolution);
             }
             return ms.ToArray();
         }
+
+        /// <summary>Writes a TIFF RATIONAL in hundredths, so 150 dpi is 15000/100.</summary>
+        private static void WriteRational(BinaryWriter w, float fValue)
+        {
+            w.Write((uint)Math.Round(fValue * 100));
+            w.Write(100u);
+        }
     }
 }
